Lights armed with their own countdown, such as a flash from an explosion or a flare burning down, shine at full strength until their last update and then disappear in a single frame. They also keep revealing enemies across the whole pool until that moment. A timed light should instead fade out over the end of its life: it should dim on screen and reveal a shrinking area as it dims. A caller should be able to choose the fade length or turn fading off. Lights refreshed by their owner every update, and lights kept until destroyed, must look and behave exactly as they do now.

Today a light's strength is all or nothing. ReInit stores the life it is given, and the LightEngine counts a positive life down by one per update and frees the slot at 0. Draw always passes spriteColor unchanged into the light map, and CheckCollision always tests against range / 2. So a light armed with a life of 60 draws and reveals exactly the same at life 60 as at life 1, and then it is gone. For a bomb flash or a dying flare that gives a hard pop in the light map, and enemies stand fully revealed at the rim of the pool until the very last update.

The fade only makes sense for lights that are really counting down. The class summary describes a second kind of positive-life light. Owners refresh these through the five-argument ReInit, which sets life to 2. The engine takes that to 1 and the owner sets it back. If I scaled strength by life over the starting life for every positive life, each refreshed light (the players' lights, the sun, the dusk light) would flicker between full and half strength every update. So whether a light fades has to be decided when it is armed, not worked out from life alone.

I want one new piece of state, the length of the fade window, and I want ReInit to set it every time it arms a slot. Slots are pooled, so a slot that once held a fading flare and is later reused for a refreshed light must not keep the old window. Because every ReInit path writes the field, that cannot happen. A freshly constructed LightSource starts with a window of 0, which means full strength.

The general form of ReInit gains a fade-length parameter. The window is clamped to between 0 and the starting life, and it is forced to 0 when the starting life is not positive. A -1 light therefore never fades, and a light armed with a life of 10 and the default window of 30 starts at full strength rather than at a third. The existing six-argument signature stays and passes a default window, so current callers that arm timed lights get the fade the task asks for. The five-argument refresh form passes a window of 0. I also replace its literal 2 with a named constant, since the summary explains that value at length and the refresh form is now the one place that depends on it. The overloads differ in argument count, so every call that compiles today resolves to the same behaviour except for the fade.

Strength becomes a public Intensity property, so the draw, the collision test and any future caller agree on one number. It returns 1 when life is negative, when the window is 0, or when life is still at or above the window. Otherwise it returns life divided by the window. At life 0 it gives 0, but the engine frees the slot then anyway.

I considered storing the starting life and fading linearly across the whole lifetime. That would dim a 120-update flare from its first frame, which is not what a flare looks like. A window at the end keeps the light steady and then lets it die away, and a caller who wants the whole-life fade can pass a window equal to the life.

In Draw the colour becomes spriteColor * Intensity. With the XNA Color operator this scales alpha as well as RGB, which is the premultiplied form that SpriteBatch expects, so the light fades instead of changing hue. I leave the size alone, so the pool keeps its drawn outline and grows fainter. A shrinking texture would fight with the flashlight origin, which sits at the texture's bottom edge.

For revealing, I scale the radius and not the centre. The flashlight centre stays range / 2 ahead along spriteRotation, because that is where the unchanged drawing puts it. The radius becomes range / 2 * Intensity. A dim light then only shows enemies near its bright middle, which fits the usual radial falloff of a light texture. The range field itself is untouched, so code that reads sun.range or sun.position gets the same values as before.

As an example, take a light armed with the six-argument form: range 200, life 60, no flashlight. Under the present code it reveals an enemy 80 units away at every life from 60 down to 1, and it draws at full colour throughout. Under the new code the window is min(30, 60) = 30. At life 45 the intensity is 1 and the reach is 100, so that enemy is revealed. At life 15 the intensity is 0.5, the reach is 50, and the enemy at 80 is no longer revealed. The light is also drawn at half strength. Compare the sun refreshed through the five-argument form: its window is 0, so at life 2 or life 1 the intensity is 1 and the reach stays range / 2, exactly as now.

The class summary needs a paragraph explaining the fade and which lights are exempt. The CheckCollision comment currently says the radius is range / 2, which becomes false, so it needs updating too. The documentation of the two existing ReInit forms should say what they do about fading. None of this should need changes in the LightEngine, which probably still only decrements life and clears exists. CollisionManager, which only calls CheckCollision on lights with positive life, gets the shrinking reach for free.

Tests should pin down the cases where a mistake would be easy to make. A light refreshed with the five-argument form must report Intensity 1 at life 2 and at life 1. A -1 light must report 1 whatever its life. A timed light armed with life 10 must report 1 right after arming, because of the clamp. A light armed with a window of 0 must stay at 1 until it is freed. The collision check must reject an enemy at 80 units from a range-200 light at life 15 of a 30-update window, and accept it at life 45.

@@ -17,6 +17,10 @@
     /// which updates before the owners, takes it to 1, and the owner's next call sets it back.
     /// Flares, bombs, the players' lights and the sun and dusk lights are all kept that way, and
     /// a light whose owner stops calling frees itself two updates later.
+    /// A light armed with its own positive life, rather than refreshed, fades out instead of
+    /// vanishing: over its last fade updates (DefaultFadeUpdates unless given, never more than its
+    /// life) it is drawn dimmer and reveals enemies over a smaller circle, both in step with
+    /// Intensity. Refreshed lights and lights that stay until destroyed keep full strength.
     /// </summary>
     public class LightSource : Sprite
     {
@@ -26,6 +30,12 @@
         public bool exists;
         public float range;
         public bool isFlashlight;
+        private int fadeUpdates;
+
+        /// <summary>Life set by the refreshing form of ReInit.</summary>
+        public const int RefreshLife = 2;
+        /// <summary>Updates over which a timed light fades when no fade length is given.</summary>
+        public const int DefaultFadeUpdates = 30;
         protected Game1 game;
         #endregion Declarations
 
@@ -46,26 +56,53 @@
         }
 
         /// <summary>
-        /// Arms the light with the given life; -1 keeps it until destroyed.
+        /// Strength of the light from 0 to 1: 1 until a fading light enters its last fade updates,
+        /// then life divided by the fade length.
+        /// </summary>
+        public float Intensity
+        {
+            get
+            {
+                if (life < 0 || fadeUpdates <= 0 || life >= fadeUpdates)
+                {
+                    return 1f;
+                }
+                return life / (float)fadeUpdates;
+            }
+        }
+
+        /// <summary>
+        /// Arms the light with the given life; -1 keeps it until destroyed. A positive life fades
+        /// out over its last DefaultFadeUpdates updates.
         /// </summary>
         public void ReInit(Color color, float inputRange, Vector2 startPosition, float inputRotation, int startLife, bool inputIsFlashlight)
+        {
+            ReInit(color, inputRange, startPosition, inputRotation, startLife, DefaultFadeUpdates, inputIsFlashlight);
+        }
+
+        /// <summary>
+        /// Arms the light with the given life, fading it over its last inputFadeUpdates updates
+        /// (at most its life); 0 lets it vanish at full strength. Ignored for a life of -1.
+        /// </summary>
+        public void ReInit(Color color, float inputRange, Vector2 startPosition, float inputRotation, int startLife, int inputFadeUpdates, bool inputIsFlashlight)
         {
             spriteColor = color;
             range = inputRange;
             position = startPosition;
             spriteRotation = inputRotation;
             life = startLife;
+            fadeUpdates = startLife > 0 ? Math.Min(Math.Max(inputFadeUpdates, 0), startLife) : 0;
             isFlashlight = inputIsFlashlight;
             exists = true;
         }
 
         /// <summary>
         /// Arms or refreshes a light that its owner updates every frame; see the class summary for
-        /// why life is 2.
+        /// why life is 2. Such a light never fades.
         /// </summary>
         public void ReInit(Color color, float inputRange, Vector2 startPosition, float inputRotation, bool inputIsFlashlight)
         {
-            ReInit(color, inputRange, startPosition, inputRotation, 2, inputIsFlashlight);
+            ReInit(color, inputRange, startPosition, inputRotation, RefreshLife, 0, inputIsFlashlight);
         }
 
         public void destroyObject()
@@ -86,12 +123,13 @@
                 origin.Y = texture.Height;
             }
 
-            spriteBatch.Draw(texture, position * lightMapScale, null, spriteColor, spriteRotation, origin, range / texture.Width * lightMapScale, SpriteEffects.None, 0);
+            spriteBatch.Draw(texture, position * lightMapScale, null, spriteColor * Intensity, spriteRotation, origin, range / texture.Width * lightMapScale, SpriteEffects.None, 0);
         }
 
         /// <summary>
         /// True when the enemy's position lies inside the drawn light: within range / 2 of its
-        /// centre, which for a flashlight is range / 2 ahead of the position.
+        /// centre, scaled by Intensity while the light fades; for a flashlight the centre is
+        /// range / 2 ahead of the position.
         /// </summary>
         public bool CheckCollision(EnemyOne creature)
         {
@@ -100,7 +138,8 @@
             {
                 centre = position + Helper.RotationToVector2(spriteRotation) * (range / 2);
             }
-            return Vector2.Distance(centre, creature.position) < range / 2;
+            float reach = range / 2 * Intensity;
+            return Vector2.Distance(centre, creature.position) < reach;
         }
         #endregion Public Methods
     }
